Once a sawyer belt run begins, nothing can stop it early. The only way a run ends is by running out its full time, which always shows the output pieces and takes the input resource off the belt. The station's other stages have no way to abort a run that should not finish, for example when the reel is let go. What is wanted is a way to cancel a run that is in progress. Cancelling should produce no output, leave the resource on the belt at its starting point, and leave the stage free to be run again or unloaded.

Today a run starts when `Start` is called. `Start` caches the gearbox input type and the output references, computes `_beltSpeed` from the distance and `_data.BeltTime`, and records both origin positions. It sets `_isBeltRunning` and `IsProcessing`, blocks the gearbox, and holds tick logic until the player's start animation ends. From then on `OnTick` moves both objects and counts `_timer` down. When the timer reaches zero it calls `Stop`. `Stop` is the only exit: it enables the output children, removes the resource from the belt, resets the input object, clears the flags, unblocks the gearbox and raises `OnStopped`. A run therefore cannot end without output.

That is the gap. `Stop` is internal and callable, but calling it early is no substitute for cancelling, because it always hands out the pieces and consumes the resource. The shelf and the quest node react to `OnStopped` by reading `CacheOutputAmount`, so an early `Stop` would count a full batch. There has to be a second way out of a run that undoes `Start` instead of finishing it.

I want an internal `Cancel` next to `Stop`. It returns whether anything was cancelled, so a caller can call it unconditionally. It does nothing when `_isBeltRunning` is false. When the belt is running, it puts the input object back with `ResetInputObject` and the output object back with `ResetOutputObject`. It zeroes `_timer`, clears `_isBeltRunning` and `IsProcessing`, unblocks the gearbox and switches the VFX off. It deliberately leaves `_hasLargeResource`, `_cacheInputReferences` and `_currentLargeResourceType` alone, so the resource is still on the belt. Because the `OnStarting` guard only checks `!IsProcessing && !_isBeltRunning` plus the carry check, the player can pop the resource off straight away, and the reel can start the belt again.

I considered making a cancel look like a stop by raising `OnStopped` with an amount of zero. I rejected that. The shelf reacts to `OnStopped` by taking `CacheOutputAmount` into its counter and calling `EnableOutputObjects` on the references, so a zero batch would still walk through its logic. It is cleaner to raise a separate `OnCancelled` event. Subscribers that only care about finished runs are then untouched, and anything that wants to react to an abort can subscribe. `OnDisposed` clears it the same way it clears `OnStopped`. I also expose `IsBeltRunning` as a read-only property. `IsProcessing` alone does not say whether a run is underway, and a caller deciding whether to cancel wants exactly that flag.

The subtle part is what `Start` overwrites before the run can be cancelled. `CacheGearboxOutput` replaces `_cacheOutputReferences` with the current mode's output. The new `_cacheOutputAmount` replaces the previous one, and `_originOutputPosition` is re-read. If cancel left those as they are, the stage would describe a run that never happened. A save taken after the cancel would persist index 8 and index 9 for that phantom run. So `Start` now remembers the three values it is about to overwrite, and `Cancel` puts them back after resetting the moved output object to the run's own origin. Resetting must come first. `ResetOutputObject` works on whatever `_cacheOutputReferences` and `_originOutputPosition` hold at that moment, so those must still be the run's own values when it is called.

Take an example. The last finished run gave 6 pieces. The gearbox was then switched to a mode whose input type gives 4 with no scene bonus, and the belt was started, so `CacheOutputAmount` now reads 4. With `BeltTime` 4 the run is cancelled when `_timer` is 1, so `elapsedTime` is 0.75. Under the present lines there is no way to do that: the belt keeps moving for one more second, then `Stop` enables four children, hides the input and fires `OnStopped` with 4. Under the new lines, the input and output objects jump back to their recorded origins and no child is enabled. `HasLargeResource` stays true, `CacheOutputAmount` reads 6 again, and the output references are the previous mode's again.

The very first run is an edge case. Before it, `_cacheOutputReferences` is null unless a load filled it. Restoring null would leave later callers holding a null `OutputReferences`. The shelf reads `OutputReferences.Transform.childCount`, probably on its own interaction path, so that would be a crash waiting to happen. So the references and the output origin are restored only when a previous set exists. Otherwise the run's own references stay, sitting at their origin after the reset. The amount is restored in every case: before the first run it was 0, and 0 is also what a stage that never finished a run should report.

Another edge is cancelling while `_holdTickLogic` is still set, before the player's start animation has ended. `Start` subscribed `StartAnimationEndedHandler` to `_playerUserManager.OnStartAnimationEnded`. If the cancel left that in place, the handler would fire later and simply clear the hold, which is harmless on its own. But if the belt were restarted in between, `Start` would subscribe a second time. So `Cancel` clears the hold and unsubscribes when the hold is still on. Neither object has moved yet in that window, so the two resets are no-ops.

Loading needs one small addition. `Load` restores `_isBeltRunning`, the output references, the output origin and `_cacheOutputAmount`, but nothing about the previous run. A belt saved mid-run comes back with `_timer` at zero and will stop on its first tick. If something cancels it first, the restore step needs sensible values. At the end of `Load` I copy the loaded output references, amount and origin into the remembered previous values. A cancel right after loading then resets both objects to their loaded origins and keeps the loaded references, instead of swapping in nulls. For a stopped belt this copy does nothing visible: the next `Start` overwrites the remembered values from the same fields anyway.

The save layout stays exactly as it is. I add no register index. The remembered previous values are transient and only matter between `Start` and the end of that run. Nothing needs to survive a save there, because a loaded running belt finishes on its first tick.

Several comments become false and need mending. The class summary says a resource is moved for `BeltTime` seconds and then shows output, which is no longer the only outcome. The `OnTick` comment says the hold is cleared when the start animation ends, and now cancel clears it too. The comment in `Start` says the gearbox refuses mode changes until `Stop`, and now it is until `Stop` or `Cancel`. Those three are reworded. The comments in `Stop` stay true as they are.

Nothing existing changes behaviour. `Start`, `Stop`, `OnTick`, the push and pop paths, `Save` and the current side of `Load` do the same as before. The only difference in `Start` is that it remembers three values before overwriting them. The reel and shelf keep compiling and getting what they get today. The new event, property and method are additions only.

A test should pin down several things. After cancelling mid-run, `HasLargeResource` is true, and `IsBeltRunning` and `IsProcessing` are false. The input and output transforms are at the positions `Start` recorded. No output child was enabled by the cancel. `OnStopped` did not fire and `OnCancelled` fired once. `CacheOutputAmount` and `OutputReferences` equal their values from before `Start`. The gearbox is unblocked. A second `Cancel` returns false. Cancelling before the start-animation event fires and then raising that event must not restart movement. Starting again after a cancel must run the full `BeltTime` and end in a normal `Stop`.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Belt stage of the sawyer station. It accepts a large resource, moves it for BeltTime
-    /// seconds, and then shows output pieces chosen by the gearbox mode.
+    /// seconds, and then shows output pieces chosen by the gearbox mode. A run can also be
+    /// cancelled, which shows no output and leaves the resource on the belt.
     /// </summary>
     public class SawyerBeltStageManager : WorkStationStageManager, ISavableObjectManager
     {
@@ -46,6 +47,12 @@
         private float _timer;
         private float _beltSpeed;
 
+        // What Start overwrites, kept so that Cancel can put the stage back as the last finished
+        // run left it.
+        private SawyerStationModeReferences _previousOutputReferences;
+        private int _previousOutputAmount;
+        private Vector3 _previousOriginOutputPosition = Vector3.zero;
+
         internal SawyerStationModeReferences InputReferences => _cacheInputReferences;
 
         internal SawyerStationModeReferences OutputReferences => _cacheOutputReferences;
@@ -59,7 +66,14 @@
         public string SaveRegisterID => "35a979e9-125d-40d0-a4f0-daeccc7d15c4";
         public bool CanSaveObject => true;
 
+        public bool IsBeltRunning => _isBeltRunning;
+
         public event Action<SawyerBeltStageManager> OnStopped;
+
+        /// <summary>
+        /// Raised by Cancel after a running belt was aborted. OnStopped is not raised for that run.
+        /// </summary>
+        public event Action<SawyerBeltStageManager> OnCancelled;
 
         [UsedImplicitly]
         public SawyerBeltStageManager(IObjectContainer p_container, WorkStationStageData p_stageData, SawyerBeltData p_data) : base(p_container, p_data.Config, p_stageData)
@@ -83,6 +97,7 @@
         protected override void OnDisposed()
         {
             OnStopped = null;
+            OnCancelled = null;
         }
 
         protected override void OnProcess()
@@ -110,8 +125,8 @@
 
         protected override void OnTick()
         {
-            // Set by Start and cleared when the player's start animation ends, so the belt waits
-            // for the animation.
+            // Set by Start and cleared when the player's start animation ends or the run is
+            // cancelled, so the belt waits for the animation.
             if (_holdTickLogic)
                 return;
 
@@ -143,6 +158,11 @@
         /// </summary>
         internal void Start()
         {
+            // Remembered before they are overwritten, so that Cancel can restore them.
+            _previousOutputReferences = _cacheOutputReferences;
+            _previousOutputAmount = _cacheOutputAmount;
+            _previousOriginOutputPosition = _originOutputPosition;
+            
             CacheGearboxInputType(_currentLargeResourceType);
             CacheGearboxOutput();
             
@@ -161,8 +181,8 @@
             _beltDirection = distance.normalized;
             _isBeltRunning = true;
             IsProcessing = true;
-            // The gearbox refuses mode changes until Stop, so the cached mode data stays valid for
-            // the whole run.
+            // The gearbox refuses mode changes until Stop or Cancel, so the cached mode data stays
+            // valid for the whole run.
             _gearboxManager.IsBlocked = true;
 
             _holdTickLogic = true;
@@ -183,6 +203,50 @@
             _gearboxManager.IsBlocked = false;
             
             OnStopped?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Aborts a running belt without producing any output. The resource stays on the belt at
+        /// its starting point, so the user can pop it or the belt can be started again. The output
+        /// references and amount go back to what the last finished run left. OnStopped is not
+        /// raised. Returns false when the belt is not running.
+        /// </summary>
+        internal bool Cancel()
+        {
+            if (!_isBeltRunning)
+                return false;
+
+            // Both objects go back to where Start found them, while the run's own references and
+            // origins are still cached. Nothing is shown on the output.
+            ResetInputObject();
+            ResetOutputObject();
+
+            // Before the first finished run there are no previous references to go back to, so
+            // the run's own references are kept at their origin.
+            if (_previousOutputReferences != null)
+            {
+                _cacheOutputReferences = _previousOutputReferences;
+                _originOutputPosition = _previousOriginOutputPosition;
+            }
+            _cacheOutputAmount = _previousOutputAmount;
+
+            _timer = 0f;
+            _isBeltRunning = false;
+            IsProcessing = false;
+            _gearboxManager.IsBlocked = false;
+
+            _data.Vfx.SetBool("IsActive", false);
+
+            // A cancel before the start animation ended must not leave the handler subscribed,
+            // or a later Start would subscribe it twice.
+            if (_holdTickLogic)
+            {
+                _holdTickLogic = false;
+                _playerUserManager.OnStartAnimationEnded -= StartAnimationEndedHandler;
+            }
+
+            OnCancelled?.Invoke(this);
+            return true;
         }
 
         internal void ResetOutputObject()
@@ -420,6 +484,12 @@
                 var on = inputEnabledIDs.Contains(references.ResourceType.ElementID);
                 references.Transform.gameObject.SetActive(on);
             }
+
+            // A loaded belt has no earlier run to go back to, so a cancel right after loading keeps
+            // the loaded output state.
+            _previousOutputReferences = _cacheOutputReferences;
+            _previousOutputAmount = _cacheOutputAmount;
+            _previousOriginOutputPosition = _originOutputPosition;
         }
     }
 }
